A row of the long-term node diagram only makes sense as a whole: the water level belongs to one node and one event. Today its values can only be assigned one at a time, and each assignment notifies listeners immediately, so they see a new node beside the old event and level. Make it possible to replace all four values of a row in one step, and to supply node, event and water level when creating a row. Listeners should only be told once the row is consistent. Individual assignments must keep behaving as they do now.

The class holds one result row with four values: Knoten, Ereignis, Wasserstand and WasserstandWKZ. Each has its own setter, and all setters run the same sequence. An unchanged value returns early; otherwise the row is marked modified, the field is stored, and the started, changed and finished notifications go out for that property. For a single value this is sound, because a handler always reads the value it is told about.

The weakness appears when more than one value changes. The notifications for the first property fire before the second property has been touched, so a handler reading the whole row gets a mixture of old and new. For a diagram point that mixture is worse than stale data: a water level read next to the wrong event number looks like a valid point and is simply false.

Take a row holding node "S1", event 3, level 12.345 and WasserstandWKZ 0, which should become node "S2", event 7, level 11.2. With the present setters, assigned in the order node, event, level, the handler for Knoten reads "S2", 3 and 12.345, a combination nobody has computed. The handler for Ereignis then reads "S2", 7 and 12.345, which is no better. Only the last round shows the intended row.

The order of assignment cannot cure this. Whichever property goes first, the others are still old when its handlers run. The evaluation manager fills new rows exactly this way, setting Knoten, then Wasserstand, then Ereignis on an instance it has just created. A new row probably has no listeners at that moment, but the pattern shows that these three values arrive together and are meant as one unit.

So I want one public operation, SetzeZeile, that takes all four values, decides which of them differ, marks the row modified once, stores everything, and only then notifies. For the example above, the first notification is still the one for Knoten, but a handler reading the row now finds "S2", 7 and 11.2. The notifications for Ereignis and Wasserstand follow with the same complete row behind them. WasserstandWKZ was 0 and stays 0, so nothing is announced for it.

An alternative would be a pair of calls that suspends notifications and releases them later. That needs extra state in a serializable class and a rule for what happens when the second call is forgotten. Another would be to reorder the notifications inside the setters, but a setter knows only its own value, so it can never wait for the others. A single method with all values as arguments has neither problem.

The new operation has to agree with the setters about what counts as a change. The delicate case is Wasserstand, which is rounded to three decimals before the comparison. If the joint path compared the raw value, 12.34549 over a stored 12.345 would be reported as a change there and ignored by the setter. I therefore put the rounding in one small private method, RundeWasserstand, and let both paths use it. With 12.34549 and the other three values unchanged, SetzeZeile rounds to 12.345, finds no difference and returns without marking the row or notifying anyone.

The Wasserstand setter currently rounds twice, once before the comparison and again when storing. At that second point the value has already been rounded, and rounding it again gives the same number for any level that can sensibly occur. Storing the value that was compared is clearer, and it makes it obvious that comparison and field use the same number. WasserstandWKZ stays unrounded on both paths, because its setter stores the value as given.

The three notification calls are repeated in every setter, and the joint operation would add four more copies. I move the trio into a private method, MeldeAenderung, that takes the property name. The setters still compare, mark modified and store in the same order as before, and the three calls go out in the same sequence with the same name. For someone assigning a single property, nothing observable changes.

Within the joint operation I keep the started, changed and finished calls together per property, rather than sending all started calls first and all finished calls last. The base class probably treats the three as one bracket around a property name, and existing listeners know them only in that shape. The properties are announced in the order in which the class declares them, and only those that really differ, so a listener interested in WasserstandWKZ is not woken by a new event number.

For creation I add a constructor taking node, event and water level, which goes through the same operation. WasserstandWKZ is deliberately not among its arguments: the code that creates rows sets only the other three at that point, and the value probably follows once the levels of a node have been ranked. It therefore starts at 0, as on any new instance. The parameterless constructor stays, since the existing caller uses it and other code that creates rows generically may rely on it too.

Some edge cases follow from using the same comparisons as the setters. A null node replacing a null node is no change. A NaN level never equals itself, so writing NaN over NaN counts as a change in the setter today, and it does so in the joint operation as well. I would rather keep the two paths consistent than give NaN a special meaning in only one of them. If marking the row modified were to throw, no field has been stored yet, so the row keeps its old values as a whole.

One limit should be clear: this makes the row consistent for listeners on the notifying thread, not for other threads reading it at the same time. The four fields are still stored one after the other without a lock. The present setters give no such guarantee either, and adding one is a separate question. A handler that itself changes the row during the notifications is also free to do so, just as it is with the setters; later handlers then read what it left behind.

A test should attach a handler that records all four values on every change notification, replace "S1", 3, 12.345 by "S2", 7, 11.2, and check that each record shows the complete new row and that WasserstandWKZ is never announced. A second case should pass 12.34549 over 12.345 with everything else equal and expect silence and an untouched modified state. A third should build a row through the new constructor and compare it with one filled through the setters, including a level that needs rounding. The single setters deserve one check each that their three notifications still arrive in order.

@@ -3,8 +3,10 @@
  * integer event number and two double water levels, and writes it through a database command. The
  * setters follow one pattern: return on an unchanged value, otherwise mark modified, store, then
  * notify started, changed and finished. Wasserstand is the exception in that it rounds to three
- * decimals before comparing and storing. ExecuteDbCommand writes only when its type argument is
- * ResultOutputAttribute and does nothing otherwise.
+ * decimals before comparing and storing. SetzeZeile applies the same pattern to all four values at
+ * once: it marks modified once, stores everything and only then notifies, so that listeners never
+ * see the water level of one event next to the number of another. ExecuteDbCommand writes only when
+ * its type argument is ResultOutputAttribute and does nothing otherwise.
  */
 using System.Data.Common;
 using Evdania.Extran.Database;
@@ -27,6 +29,19 @@
         public LangzeitKnotenDiagramm()
 			{
 			}
+
+        /// <summary>
+        /// Creates a row for the water level of one event at one node. WasserstandWKZ is not known
+        /// at this point and stays 0 until it is assigned.
+        /// </summary>
+        /// <param name="knoten">Identifier of the node</param>
+        /// <param name="ereignis">Number of the event</param>
+        /// <param name="wasserstand">Water level, rounded to three decimals when stored</param>
+        public LangzeitKnotenDiagramm(string knoten, int ereignis, double wasserstand)
+			: this()
+			{
+			SetzeZeile(knoten, ereignis, wasserstand, m_WasserstandWKZ);
+			}
 		#endregion
 
 
@@ -75,9 +90,7 @@
 				// see the updated Knoten.
 				SetModified();
 				m_Knoten = value;
-                NotifyPropertyChangedStarted("Knoten");
-                NotifyPropertyChanged("Knoten");
-                NotifyPropertyChangedFinished("Knoten");
+				MeldeAenderung("Knoten");
 				}
 			}
 
@@ -101,9 +114,7 @@
 					}
 				SetModified();
 				m_Ereignis = value;
-                NotifyPropertyChangedStarted("Ereignis");
-                NotifyPropertyChanged("Ereignis");
-                NotifyPropertyChangedFinished("Ereignis");
+				MeldeAenderung("Ereignis");
 				}
 			}
 
@@ -122,16 +133,14 @@
 				// Rounding comes before the comparison, so assigning 12.34549 over a stored 12.345
 				// rounds to 12.345 and changes nothing; Math.Round's default mode sends exact
 				// halves to the even digit, so 0.0025 becomes 0.002.
-				value = Math.Round(value, 3);
+				value = RundeWasserstand(value);
 				if (value == m_Wasserstand)
 					{
 					return;
 					}
 				SetModified();
-				m_Wasserstand = Math.Round(value, 3);
-                NotifyPropertyChangedStarted("Wasserstand");
-                NotifyPropertyChanged("Wasserstand");
-                NotifyPropertyChangedFinished("Wasserstand");
+				m_Wasserstand = value;
+				MeldeAenderung("Wasserstand");
 				}
 			}
 
@@ -155,10 +164,80 @@
 					}
 				SetModified();
 				m_WasserstandWKZ = value;
-                NotifyPropertyChangedStarted("WasserstandWKZ");
-                NotifyPropertyChanged("WasserstandWKZ");
-                NotifyPropertyChangedFinished("WasserstandWKZ");
-				}
+				MeldeAenderung("WasserstandWKZ");
+				}
+			}
+		#endregion
+
+
+
+		#region Zeile setzen
+
+        /// <summary>
+        /// Replaces all four values of the row in one step. Listeners are notified only after
+        /// every value has been stored, and only for the properties that really changed.
+        /// </summary>
+        /// <param name="knoten">Identifier of the node</param>
+        /// <param name="ereignis">Number of the event</param>
+        /// <param name="wasserstand">Water level, rounded to three decimals when stored</param>
+        /// <param name="wasserstandWKZ">Value for WasserstandWKZ, stored as given</param>
+        public void SetzeZeile(string knoten, int ereignis, double wasserstand, double wasserstandWKZ)
+			{
+			// Same rounding and same comparisons as in the setters, so both ways of assigning
+			// agree on what counts as a change.
+			wasserstand = RundeWasserstand(wasserstand);
+			bool knotenNeu = knoten != m_Knoten;
+			bool ereignisNeu = ereignis != m_Ereignis;
+			bool wasserstandNeu = wasserstand != m_Wasserstand;
+			bool wasserstandWKZNeu = wasserstandWKZ != m_WasserstandWKZ;
+			if (!knotenNeu && !ereignisNeu && !wasserstandNeu && !wasserstandWKZNeu)
+				{
+				return;
+				}
+
+			SetModified();
+			m_Knoten = knoten;
+			m_Ereignis = ereignis;
+			m_Wasserstand = wasserstand;
+			m_WasserstandWKZ = wasserstandWKZ;
+
+			// From here on the row is complete; every handler reads the new values of all four
+			// properties, whichever of them it is told about first.
+			if (knotenNeu)
+				{
+				MeldeAenderung("Knoten");
+				}
+			if (ereignisNeu)
+				{
+				MeldeAenderung("Ereignis");
+				}
+			if (wasserstandNeu)
+				{
+				MeldeAenderung("Wasserstand");
+				}
+			if (wasserstandWKZNeu)
+				{
+				MeldeAenderung("WasserstandWKZ");
+				}
+			}
+
+        /// <summary>
+        /// Rounds a water level to the three decimals with which it is compared and stored.
+        /// </summary>
+        private static double RundeWasserstand(double wert)
+			{
+			return Math.Round(wert, 3);
+			}
+
+        /// <summary>
+        /// Sends the started, changed and finished notifications for one property. The new value
+        /// must already be stored.
+        /// </summary>
+        private void MeldeAenderung(string eigenschaft)
+			{
+			NotifyPropertyChangedStarted(eigenschaft);
+			NotifyPropertyChanged(eigenschaft);
+			NotifyPropertyChangedFinished(eigenschaft);
 			}
 		#endregion
 
